The registry tests check only that registering a name twice throws and that running an unknown name throws. They never check what the registry looks like after such a rejection. A duplicate registration could replace the first provider or leave a second listing entry behind, and the tests would still pass. Re-registering a built-in name such as "Default" is not tested at all, and neither is whether a failed run reaches a registered provider. Please add cases showing that rejected registrations and unknown names leave the registry and its providers as they were.

The test class has two facts today. The first lists the built-in Ct algorithms and pins their order, display names and edit flags. The second registers a recording provider under a GUID-based name, runs an experiment through it and checks that `Executed` holds the same experiment. It then asserts two throws: registering the same name again, and running an experiment whose `AlgorithmName` is "Unknown". Both checks end at the throw. Nothing afterwards looks at whether the registry is still in the state it was in before the bad call.

That is the gap I want to close. A rejected duplicate is an invalid input, and the interesting question is whether the rejection is clean. A registry could store the new provider first and only then notice the clash. It could add the info to its listing before failing. It could let the second provider silently win. The current assertions accept all three. The same goes for the built-ins. If someone registers a provider under "Default", the call should be refused, and the built-in entry should stay exactly as the first test describes it. No test asks this today.

I also want to know that a failed run never reaches a registered provider. `RecordingAlgorithm` only keeps the last experiment in `Executed`. Once it has run, a later stray call with a different experiment would overwrite it, but a second call with the same experiment would not show. I am adding an execution counter next to `Executed`, incremented in `Execute`, so a test can say exactly how many times the provider ran. In the existing fact I assert a count of 1 after the successful run. I assert 1 again after both throws, so neither the rejected registration nor the unknown-name run touched the provider.

For the duplicate case I am adding a separate fact rather than growing the existing one. It registers a `first` recording provider under a fresh GUID name. It then tries to register a `second` provider under the same name and expects `Exception`. After that, `GetCtAlgorithmInfos()` must contain exactly one entry with that name, counted with LINQ `Count` since the file already imports `System.Linq`. Then it runs an experiment with that name. The run must land in `first`, so `first.Executed` is the same experiment, and `second.Executed` must stay null. Using two distinct provider instances is the point. The existing fact passes the same `algorithm` to both registrations, so it cannot tell which one won.

Take a fresh name "Recording-<guid>" as the example. Under the present lines, a registry that overwrote the provider on the duplicate call would still throw afterwards, and both old assertions would pass. Under the new fact, `second` would be the one that ran, `second.Executed` would be non-null and the fact fails. If the registry left a second info entry, `Count` would be 2 instead of 1 and the fact fails there.

For the built-in name I am adding a fact placed after the listing fact. It tries `RegistryCtAlgorithm(new CtAnalysisAlgInfo("Default"), ...)` and expects `Exception`. It then filters the listing to "Default" with the same name, display name and flag projection the first fact uses, and expects exactly one element, "Default:Default:True:True". Reusing that projection keeps the two facts comparable, and a replaced entry would show up as different flags or a blank display name. I deliberately do not run the real "Default" algorithm here. That would test the analysis rather than the registry, and it may need more setup than this small experiment provides.

One thing to watch is order between facts. The registry keeps names for the whole process, as the existing comment says, and xUnit does not promise an order within a class. The new duplicate fact therefore uses its own GUID name, so it cannot collide with the other fact's registration. The built-in fact relies only on the built-ins. Neither needs a cleanup step, and the registry presumably offers none.

The existing fact keeps every check it has. The duplicate assertion still uses the same `algorithm`, and the unknown run still uses "Unknown". I only add the counter assertions around them, so nothing is loosened. The comment about `Assert.Throws<Exception>` demanding exactly `System.Exception` still applies to the new throws, so the new facts use the same form.

The header comment at the top of the file says the tests check that repeated or unknown names throw. I am extending it to say that a rejected registration, including one reusing a built-in name, must leave the registry as it was. It will then describe what the file now pins down. No production names change. The new counter lives on the private test helper only, so nothing outside the class depends on it.

@@ -1,6 +1,7 @@
 /*
  * Checks that the built-in Ct algorithms are listed with their display names and edit flags, that
- * a registered provider runs for its name, and that repeated or unknown names throw.
+ * a registered provider runs for its name, that repeated or unknown names throw, and that a rejected
+ * registration, including one reusing a built-in name, leaves the registry as it was.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,12 @@
         {
             public Experiment Executed;
 
+            public int ExecutionCount;
+
             public void Execute(Experiment exper)
             {
                 Executed = exper;
+                ExecutionCount++;
             }
         }
 
@@ -62,6 +66,19 @@
         }
 
         [Fact]
+        public void BuiltInNameCannotBeRegisteredAgain()
+        {
+            var algorithm = new RecordingAlgorithm();
+
+            Assert.Throws<Exception>(() => AlgorithmManager.Analysis.RegistryCtAlgorithm(new CtAnalysisAlgInfo("Default"), info => algorithm));
+
+            // The built-in entry stays single and keeps its display name and edit flags.
+            var defaults = AlgorithmManager.Analysis.GetCtAlgorithmInfos().Where(x => x.Name == "Default")
+                .Select(x => $"{x.Name}:{x.LocalizedName}:{x.CanEditBaseline}:{x.CanEditThreshold}");
+            Assert.Equal(new[] { "Default:Default:True:True" }, defaults);
+        }
+
+        [Fact]
         public void RegisteredProviderRunsForItsNameAndUnknownOrDuplicateNamesThrow()
         {
             // The registry keeps names across calls, as the duplicate check below shows, so a
@@ -74,11 +91,32 @@
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.None).Execute(exper);
 
             Assert.Same(exper, algorithm.Executed);
+            Assert.Equal(1, algorithm.ExecutionCount);
             // Assert.Throws<Exception> in xUnit demands exactly System.Exception. GetAlgorithm
             // takes no name, so the unknown name is met only when Execute reads the experiment's
             // AlgorithmName.
             Assert.Throws<Exception>(() => AlgorithmManager.Analysis.RegistryCtAlgorithm(new CtAnalysisAlgInfo(name), info => algorithm));
             Assert.Throws<Exception>(() => AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.None).Execute(CreateQuantExperiment("Unknown")));
+            // Neither the rejected registration nor the unknown name reached the provider.
+            Assert.Equal(1, algorithm.ExecutionCount);
+        }
+
+        [Fact]
+        public void RejectedDuplicateRegistrationKeepsTheFirstProviderAndListsTheNameOnce()
+        {
+            var name = "Recording-" + Guid.NewGuid();
+            var first = new RecordingAlgorithm();
+            var second = new RecordingAlgorithm();
+            AlgorithmManager.Analysis.RegistryCtAlgorithm(new CtAnalysisAlgInfo(name), info => first);
+
+            Assert.Throws<Exception>(() => AlgorithmManager.Analysis.RegistryCtAlgorithm(new CtAnalysisAlgInfo(name), info => second));
+
+            // The rejected call must neither replace the provider nor leave a second entry behind.
+            Assert.Equal(1, AlgorithmManager.Analysis.GetCtAlgorithmInfos().Count(x => x.Name == name));
+            var exper = CreateQuantExperiment(name);
+            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.None).Execute(exper);
+            Assert.Same(exper, first.Executed);
+            Assert.Null(second.Executed);
         }
     }
 }
